A seek target forgets the time the user set when its target slide is temporarily shorter than that time. With 8 seconds set on a slide cut to 5, copying, saving as XML, serializing or taking a history snapshot keeps only 5, so the 8 is gone even after the slide is lengthened again. All of these should keep the time as set, and two seek targets should be equal when their set values match, whatever slides they are attached to. Reading the time must still stop at the slide's duration, and the saved names and layout must not change.

The root of the problem is that TimeSeconds has two meanings. The setter puts the given number into the timeSeconds field untouched, while the getter returns the smaller of that number and the target slide's length in seconds. The getter answers the question of where a seek lands now. A copy or a saved file needs the answer to a different question, namely what the user asked for, and today nothing inside the class separates the two.

The copy constructor, CreateXElement and GetObjectData all read the property, so each one takes the limited number and stores it as if the user had chosen it. The comments in the class say so openly. History is affected too, because the header comment states that snapshots reuse the ISerializable reader, and the information they read comes from GetObjectData. The limit is meant to be a view on the value, but these paths make it permanent.

Here is the case with numbers. A target has 8 set, and its slide is shortened so that total is 5000 in the getter. The local variable seconds is then 5, and Math.Min( 5, 8 ) returns 5. GetObjectData writes 5 under the timeSeconds name. When that 5 is read back and the slide later grows so that total is 10000, the getter computes Math.Min( 10, 5 ) and still returns 5. The user's 8 is lost, although nobody changed the seek time.

With the new lines, GetObjectData writes 8 in the same situation. Reading TimeSeconds while the slide is short still gives 5, because the getter keeps its Math.Min. Once total is 10000, the getter returns Math.Min( 10, 8 ), which is 8. A time that already fits behaves as before: with 3 set and a total of 5000, both the property and the written value are 3 today and stay 3.

The smallest fix would replace TimeSeconds with timeSeconds in the three places that store it. That works, but it leaves the trap in place. The eight values sit in seven auto-properties and one field, and whoever writes the next path over them would naturally use the property again. The header comment already warns that the paths must stay in step, so I prefer a structure in which the raw values form one unit.

I therefore put all eight values into a private record struct, StoredValues, and let the properties read and write its fields. The copy constructor becomes a single struct assignment, which cannot forget a value and cannot pass through the getter. The defaults come from CreateDefault, which uses the existing Defaults members, so a new instance starts with the same values as today. I use a factory method because default( StoredValues ) would give a CuePoint of 0 instead of the default, and likewise 0 instead of NaN for RelativeTime.

The alternative of clamping in the setter is wrong for this class. The setter may run before TriggerData is attached, in which case there is no slide to clamp against, and it would destroy the user's number even earlier. Removing the limit from the getter is also wrong, because whatever consumes the seek probably relies on never being sent past the end of the slide.

Equality has to change together with the copy. TriggerData is not copied, so a fresh copy has no slide to limit its time. If the copy now holds 8 while its attached source reads 5, the present comparison of TimeSeconds values would call them different, even though one was just made from the other. Today they compare equal only because the copy has swallowed the shortened 5. Comparing the stored values makes source and copy equal on the right grounds.

This has two visible consequences. Two targets with 8 and 9 set on the same 5-second slide are equal today, because both read 5, and they become unequal. That is what change detection wants, because the user's choice really differs. In the other direction, two targets with 8 set that are attached to slides of different duration can differ today, as the comment in Equals admits, and they become equal if the other seven values match.

Equals accepts any ITargetTimeData, and another implementation offers only its properties, so I have no raw time to read from it. For that case I keep the present meaning: FromProperties reads both sides through their getters, and the results are compared. A null argument still ends in a NullReferenceException, because it does not match the type test and FromProperties then dereferences it. I leave that behaviour alone, since it is not part of this problem.

The record equality generated by the compiler uses the default comparer for each field, and for a double that is double.Equals. This matters for RelativeTime, whose default is NaN: with the == operator, two untouched instances would never be equal. GetHashCode must follow the same rule as Equals, so its time term uses the stored time. The other terms already return the stored values through plain properties, so they can stay as they are, and an instance whose time is not limited keeps its present hash code.

The saved form keeps its names and types; only the number under timeSeconds can be larger than before. Data written earlier still loads, but a time that has already been shortened there cannot be recovered. One thing still has to be checked: whether anything outside this class reads that attribute and seeks with it directly, without attaching TriggerData. Such a reader would now receive 8 where it used to receive 5 and would need its own limit.

The same applies to code that makes a copy and reads TimeSeconds before attaching TriggerData. It gets the full time, whereas today it gets the limited one. I accept that, because the limit depends on a slide, and a copy without TriggerData knows of none. Callers that only use the other properties see no difference. SeekTriggerLegacyDescriptionBuilder, for example, compares Target with UnassignedTarget, and Target keeps its type, its default and its meaning.

Tests should pin down the round trips with a slide of 5000 and a time of 8. The property reads 5, while the XML attribute and the SerializationInfo entry hold 8, and a copy equals its source and has the same hash code. After a save and restore, lengthening the slide to 10000 should make the property read 8. I would add a pair with 8 and 9 that must be unequal, two default instances that must be equal despite the NaN, and a comparison against another ITargetTimeData implementation that exposes 5.

@@ -3,9 +3,11 @@
  * cue point, a relative time, a variable-reference flag and an optional playback state change. The
  * same eight values travel through paths that must stay in step: the copy constructor, XML write
  * and read, ISerializable write and read, and history snapshots that reuse the ISerializable
- * reader. TimeSeconds is clamped on read to the target slide's duration through the attached
- * TriggerData, so every path that reads it stores or compares the clamped value. TriggerData
- * itself is never copied, serialized or compared.
+ * reader. All eight are held as set in one StoredValues struct, and those paths take them from
+ * there. TimeSeconds is clamped to the target slide's duration, through the attached TriggerData,
+ * only when the property is read; the clamped value is never stored, and it is compared only
+ * against other implementations of ITargetTimeData. TriggerData itself is never copied,
+ * serialized or compared.
  */
 using Zaldaren.History;
 using Zaldaren.Model;
@@ -69,15 +71,87 @@
 
 	#endregion
 
+	#region Stored values
+
+	/// <summary>
+	/// The eight persisted values exactly as they were set. Copies, saved data and equality work
+	/// on these instead of the properties, so the duration limit in the TimeSeconds getter cannot
+	/// find its way into them. The generated equality compares doubles with double.Equals, so two
+	/// NaN RelativeTime values are equal.
+	/// </summary>
+	private record struct StoredValues
+	{
+		public Guid   Target;
+		/// <summary>
+		/// May lie beyond the end of the target slide.
+		/// </summary>
+		public double TimeSeconds;
+		public int    CuePoint;
+		public bool   UseVariableReference;
+		public bool   UseRelativeTime;
+		public double RelativeTime;
+		public bool   ModifyPlaybackState;
+		public SeekPlaybackState PlaybackState;
+
+		/// <summary>
+		/// Use this instead of default( StoredValues ), whose zeroed CuePoint and RelativeTime
+		/// differ from Defaults.
+		/// </summary>
+		public static StoredValues CreateDefault()
+		{
+			return new StoredValues
+			{
+				Target               = Defaults.Target,
+				TimeSeconds          = Defaults.TimeSeconds,
+				CuePoint             = Defaults.CuePoint,
+				UseVariableReference = Defaults.VariableReference,
+				UseRelativeTime      = Defaults.UseRelativeTime,
+				RelativeTime         = Defaults.RelativeTime,
+				ModifyPlaybackState  = Defaults.ModifyPlaybackState,
+				PlaybackState        = Defaults.PlaybackState
+			};
+		}
+
+		/// <summary>
+		/// Reads the source through its properties, so TimeSeconds is whatever its getter returns,
+		/// including any limit applied there. Meant for comparison only, not for storing.
+		/// </summary>
+		public static StoredValues FromProperties( ITargetTimeData source )
+		{
+			return new StoredValues
+			{
+				Target               = source.Target,
+				TimeSeconds          = source.TimeSeconds,
+				CuePoint             = source.CuePoint,
+				UseVariableReference = source.UseVariableReference,
+				UseRelativeTime      = source.UseRelativeTime,
+				RelativeTime         = source.RelativeTime,
+				ModifyPlaybackState  = source.ModifyPlaybackState,
+				PlaybackState        = source.PlaybackState
+			};
+		}
+	}
+
+	#endregion
+
 	#region Properties
 
-	public Guid Target { get; set; } = Defaults.Target;
-
-	/// <summary>
-	/// Keeps the value as set, unclamped; only the getter applies the duration limit.
-	/// </summary>
-	double timeSeconds = Defaults.TimeSeconds;
-
+	/// <summary>
+	/// Holds every value as set; only the TimeSeconds getter applies the duration limit, and it
+	/// never writes the result back.
+	/// </summary>
+	StoredValues values = StoredValues.CreateDefault();
+
+	public Guid Target
+	{
+		get => values.Target;
+		set => values.Target = value;
+	}
+
+	/// <summary>
+	/// Reads no later than the end of the target slide. The time as set is kept, so it reads in
+	/// full again once the slide is long enough.
+	/// </summary>
 	public double TimeSeconds
 	{
 		get
@@ -92,20 +166,36 @@
 
 			double seconds = total / 1000;
 
-			seconds = Math.Min( seconds, timeSeconds );
+			seconds = Math.Min( seconds, values.TimeSeconds );
 
 			return seconds;
 		}
-		set => timeSeconds = value;
-	}
-
-	public int CuePoint { get; set; } = Defaults.CuePoint;
-
-	public bool UseVariableReference { get; set; } = Defaults.VariableReference;
-
-	public bool UseRelativeTime { get; set; } = Defaults.UseRelativeTime;
+		set => values.TimeSeconds = value;
+	}
+
+	public int CuePoint
+	{
+		get => values.CuePoint;
+		set => values.CuePoint = value;
+	}
+
+	public bool UseVariableReference
+	{
+		get => values.UseVariableReference;
+		set => values.UseVariableReference = value;
+	}
+
+	public bool UseRelativeTime
+	{
+		get => values.UseRelativeTime;
+		set => values.UseRelativeTime = value;
+	}
 	
-	public double RelativeTime { get; set; } = Defaults.RelativeTime;
+	public double RelativeTime
+	{
+		get => values.RelativeTime;
+		set => values.RelativeTime = value;
+	}
 
 	/// <summary>
 	/// Used only to find the target slide for clamping TimeSeconds; set it before reading
@@ -113,9 +203,17 @@
 	/// </summary>
 	public ITriggerData TriggerData { get; set; }
 
-	public SeekPlaybackState PlaybackState { get; set; } = Defaults.PlaybackState;
-
-	public bool ModifyPlaybackState { get; set; } = Defaults.ModifyPlaybackState;
+	public SeekPlaybackState PlaybackState
+	{
+		get => values.PlaybackState;
+		set => values.PlaybackState = value;
+	}
+
+	public bool ModifyPlaybackState
+	{
+		get => values.ModifyPlaybackState;
+		set => values.ModifyPlaybackState = value;
+	}
 
 	#endregion
 
@@ -126,19 +224,12 @@
 	}
 
 	/// <summary>
-	/// Copies the eight persisted values but not TriggerData. TimeSeconds is read through other's
-	/// getter, so the copy receives the already clamped time.
+	/// Copies the eight persisted values as set but not TriggerData. Until TriggerData is attached
+	/// to the copy, its TimeSeconds reads without the limit of the target slide.
 	/// </summary>
 	public TargetTimeData( TargetTimeData other, CopyOptions copyOptions )
 	{
-		Target          = other.Target;
-		TimeSeconds     = other.TimeSeconds;
-		CuePoint        = other.CuePoint;
-		UseVariableReference = other.UseVariableReference;
-		UseRelativeTime = other.UseRelativeTime;
-		RelativeTime    = other.RelativeTime;
-		ModifyPlaybackState = other.ModifyPlaybackState;
-		PlaybackState   = other.PlaybackState;
+		values = other.values;
 	}
 
 	/// <summary>
@@ -163,7 +254,8 @@
 	{
 		return new XElement( name,
 		                     new XAttribute( SerializationConstants.Target,          Target ),
-		                     new XAttribute( SerializationConstants.TimeSeconds,     TimeSeconds ),
+		                     // The time as set, not the clamped one from the getter.
+		                     new XAttribute( SerializationConstants.TimeSeconds,     values.TimeSeconds ),
 		                     new XAttribute( SerializationConstants.CuePoint,        CuePoint ),
 		                     new XAttribute( SerializationConstants.VariableReference, UseVariableReference ),
 		                     new XAttribute( SerializationConstants.UseRelativeTime, UseRelativeTime ),
@@ -190,8 +282,9 @@
 	public void GetObjectData( SerializationInfo info, StreamingContext context )
 	{
 		info.AddValue( SerializationConstants.Target,          Target );
-		// Stores the clamped TimeSeconds from the getter, not the raw field.
-		info.AddValue( SerializationConstants.TimeSeconds,     TimeSeconds );
+		// Stores the time as set, not the clamped one from the getter, so a snapshot taken while
+		// the target slide is short does not shorten the time for good.
+		info.AddValue( SerializationConstants.TimeSeconds,     values.TimeSeconds );
 		info.AddValue( SerializationConstants.CuePoint,        CuePoint );
 		info.AddValue( SerializationConstants.VariableReference, UseVariableReference );
 		info.AddValue( SerializationConstants.UseRelativeTime, UseRelativeTime );
@@ -222,17 +315,16 @@
 
 	public bool Equals( ITargetTimeData other )
 	{
-		// Compares the eight persisted values, with TimeSeconds taken after clamping. Two
-		// instances with equal stored times can therefore differ when attached to slides of
-		// different duration.
-		return Target.Equals( other.Target ) &&
-		       TimeSeconds.Equals( other.TimeSeconds ) &&
-		       CuePoint == other.CuePoint &&
-		       UseVariableReference == other.UseVariableReference &&
-		       UseRelativeTime == other.UseRelativeTime &&
-		       RelativeTime.Equals( other.RelativeTime ) &&
-		       ModifyPlaybackState == other.ModifyPlaybackState &&
-		       PlaybackState == other.PlaybackState;
+		// Two instances of this class are compared on the eight values as set, so a copy equals
+		// its source whether or not TriggerData is attached to either of them.
+		if( other is TargetTimeData data )
+		{
+			return values.Equals( data.values );
+		}
+
+		// Another implementation exposes only its properties, so both sides are compared as they
+		// read, with TimeSeconds taken after clamping.
+		return StoredValues.FromProperties( this ).Equals( StoredValues.FromProperties( other ) );
 	}
 	
 	public override bool Equals( object obj )
@@ -247,7 +339,7 @@
 			// Combines the same eight values that Equals uses, multiplying by 397 and XORing at
 			// each step; unchecked lets the multiplication wrap instead of throwing on overflow.
 			var hashCode = Target.GetHashCode();
-			hashCode = ( hashCode * 397 ) ^ TimeSeconds.GetHashCode();
+			hashCode = ( hashCode * 397 ) ^ values.TimeSeconds.GetHashCode();
 			hashCode = ( hashCode * 397 ) ^ CuePoint;
 			hashCode = ( hashCode * 397 ) ^ UseVariableReference.GetHashCode();
 			hashCode = ( hashCode * 397 ) ^ UseRelativeTime.GetHashCode();
